The two buttons on the voucher screen do not follow their own fields. Typing in the referrer field turns the redeem button on, even when the gift-code field is empty. Clearing the referrer field turns it off again. The set-referrer button is never greyed out, so it can be pressed with nothing entered. When the screen opens, neither button reflects what is already in its field.

Each button should be enabled and white only while its own field holds text, and disabled and grey otherwise. This should hold when the screen opens, while typing, and after a field is cleared following a reply.

Today `TextFieldEdited` is the value-changed handler for both `tfVoucher` and `tfReferrer`. Whichever field raised the event, it looks at that field's length and sets `redeemButton` from it, both `controlIsEnabled` and the white or grey colour. `setReferrerButton` is never touched. So the redeem button's state is effectively "did the last edited field have text", which is wrong whenever the user works in the referrer field.

Take an empty voucher field and the referrer field with "ABC" typed in. Today each keystroke in the referrer field enables `redeemButton` and paints it white. Pressing it calls `RedeemVoucher`, which sees `gift.Length > 0` is false and silently does nothing. Now take a filled voucher field and clear the referrer field: the redeem button goes grey and disabled even though the voucher field still holds a code. Meanwhile the set-referrer button stays enabled with an empty field, and pressing it goes through `SetReferrer` to the format check and its invalid-code popup.

I want each button to follow only its own field, the same way the redeem button already tries to. The cleanest approach is one small helper that takes a button and its field. It enables the button and shows it white when the field's text is non-null and non-empty, and otherwise disables it and shows it grey. The null check matters because `Update` already treats a null `Text` as possible, and the helper will also run in places where no edit event has happened yet. `TextFieldEdited` then asks which field raised the event and updates only the matching button. The uppercase write-back and the `editedInProgress` re-entry guard stay exactly as they are.

I considered keeping the inline if/else in `TextFieldEdited` and copying it for the second button. But the same logic is also needed in `Enable` and in both reply handlers, so a helper avoids four copies of the colour-and-enable pair drifting apart. That drift is already visible: `RedeemVoucherReply` disables the redeem button before clearing the field but never greys it, so the button looks pressable while it is not.

`Enable` should set both buttons from their fields after `InitBoxes`. Otherwise the first state shown is whatever the scene left behind, probably white and enabled, until the user types. In `RedeemVoucherReply` I clear `tfVoucher` first and then run the helper on it. This replaces the bare `controlIsEnabled = false`, and the button now also turns grey, which is the one visible difference for that path. The comment there has to say this. In `SetReferrerReply`, the success branch clears `tfReferrer` and hides the referrer box through `InitBoxes`. Running the helper for `setReferrerButton` keeps the control consistent with its now-empty field, in case the box is shown again. This matters because setting `Text` in code probably does not raise the value-changed event reliably, which the existing explicit disable in the voucher reply suggests.

The Enter-key path in `Update` already refuses to act on an empty focused field. So it stays consistent with the new button states without any change: both now mean "has text".

One caller drives the referrer flow by wiring `setReferrerButton` to `SetReferrer`, typing a code into `tfReferrer` and asserting that `Press()` succeeds. Typing raises the value-changed event, so with a non-empty code the helper enables the button before the press and that flow keeps working. A test should pin down three things. Typing into the referrer field leaves the redeem button's enabled state and colour untouched. The set-referrer button becomes enabled after a code is typed and disabled again once the field is emptied. After a voucher reply, the redeem button is both disabled and grey.

For the first example under the new lines, "ABC" in the referrer field with an empty voucher field leaves `redeemButton` disabled and grey and turns `setReferrerButton` enabled and white. For the second, clearing the referrer field while the voucher field holds a code leaves `redeemButton` enabled and white and greys out only `setReferrerButton`.

@@ -49,6 +49,9 @@
 		textItems.SetActiveRecursively(true);
 		InitBoxes();
 		
+		// Each button starts out matching whatever its field already holds.
+		UpdateButtonState(redeemButton, tfVoucher);
+		UpdateButtonState(setReferrerButton, tfReferrer);
 	}
 	
 	private void InitBoxes()
@@ -150,6 +153,7 @@
 		else
 		{
 			tfReferrer.Text = string.Empty;
+			UpdateButtonState(setReferrerButton, tfReferrer);
 			MainSupport.referrerSet = true;
 			// Re-running the layout hides the referrer box and moves the gift box into its slot.
 			InitBoxes();
@@ -222,9 +226,9 @@
 			descriptionStr = MainSupport.TranslationFromError(error);
 		}
 		
-		// The field is emptied next, so the button is disabled to match an empty field.
-		redeemButton.controlIsEnabled = false;
+		// The field is emptied, so the button is disabled and greyed out to match an empty field.
 		tfVoucher.Text = string.Empty;
+		UpdateButtonState(redeemButton, tfVoucher);
 
 		// Pairs with the EnableLoader call in RedeemVoucher.
 		Shop.Instance.DisableLoader();
@@ -240,22 +244,30 @@
 		
 		editedInProgress = true;
 		
-		// Both fields share this handler, and either field's emptiness sets the redeem button
-		// state.
+		// Both fields share this handler, and each field sets only the state of its own button.
 		UITextField tf = obj as UITextField;
-		if(tf.Text.Length == 0)
-		{
-			redeemButton.controlIsEnabled = false;
-			redeemButton.SetColor(Color.gray);
-		}
-		else
-		{
-			redeemButton.controlIsEnabled = true;
-			redeemButton.SetColor(Color.white);
+		if(tf == tfVoucher)
+		{
+			UpdateButtonState(redeemButton, tfVoucher);
+		}
+		else if(tf == tfReferrer)
+		{
+			UpdateButtonState(setReferrerButton, tfReferrer);
 		}
 		
 		tf.Text = tf.Text.ToUpper();
 
 		editedInProgress = false;
 	}
+	
+	/// <summary>
+	/// Enables the button and shows it white while its field holds text; otherwise disables it
+	/// and greys it out.
+	/// </summary>
+	private void UpdateButtonState(UIButton button, UITextField tf)
+	{
+		bool hasText = tf.Text != null && tf.Text.Length > 0;
+		button.controlIsEnabled = hasText;
+		button.SetColor(hasText ? Color.white : Color.gray);
+	}
 }
